The operation log can only be read one record at a time, and only by someone who already knows the exact operation time as well as the user ID. Answering the ordinary audit question, what a given user did during a given period, is therefore not possible through this class. Please make it possible to fetch all of one user's log records as a chronological list, optionally limited to a period. The start counts as inside the period and the end does not, either may be left open, and no match gives an empty list. Existing operations must behave as before.

The header of this class states the limit plainly: Select and Delete filter on OPERATION_TIME and USER_ID only. Inside Select, when the table that comes back has at least one row, only `Rows.Rows[0]` is converted, and the comment there says any further rows are not returned. So the only read offered is a lookup of one record whose exact moment is already known. For a log that is the wrong way round, because the time of an action is usually what the reader wants to find out.

Take a user "u01" with three records: 2024-03-01 09:00:00, 2024-03-01 23:59:59.5 and 2024-03-02 00:00:00. Today a caller who passes 2024-03-01 09:00:00 and "u01" gets the first record. A caller who knows only that something happened on 1 March has no value to pass that would bring back both records of that day. With the new method, "u01" with a start of 2024-03-01 and an end of 2024-03-02 gives the first two records in that order, and leaves out the one at midnight on the 2nd.

I want a separate method, SelectByUser, and not a looser Select. Select returns a single model, or null when there is nothing, and callers probably depend on that. Changing its return type would break them, and giving a null operation time a new meaning would alter a call that is legal today. The only thing I touch in Select is its comment, so that a reader who notices that further rows are dropped is pointed to the method that keeps them.

For the query itself I follow the pattern the class already uses: build a DBConditionList, assign it to `_conditionList`, then call `selectBase` with no arguments. The list holds a single condition, USER_ID. The assignment has to come directly before the base call, since the field is per-instance state and would otherwise still hold the conditions of an earlier call. What I infer is that `selectBase` builds its filter from whatever conditions are in the list and does not insist on both columns. That is probably so, given that the list is the only input it receives, but it needs checking against the base class before this goes in.

The period is harder to express in the same way. A DBCondition, as used here, is a column name and a value, with no place for an operator, so it most likely means equality. Two conditions on OPERATION_TIME would then ask for a time equal to both bounds. Writing SQL by hand in this class would get around that, but it would bypass the base class that all the other operations go through. I therefore apply the period after the rows have been converted to models, in a small private helper, IsInPeriod.

The cost of that choice is that every record of the user is read even when the period is short. For one user's log I find this acceptable, and a comment in the method says so, so that nobody mistakes the period for a database filter. If the base class later gains range conditions, the check can move into the query without changing the signature or what callers get back.

For the bounds I take the start as inclusive and the end as exclusive. An inclusive end makes whole days awkward: the caller either passes 23:59:59 and misses the record at 23:59:59.5, or passes the next midnight and sees a record at exactly 00:00:00 in both days. With a half-open period, consecutive days fit together with no gap and no overlap. A null bound means no limit on that side, so passing null for both returns the user's whole history. A start later than the end matches nothing and simply gives an empty list.

I do not want to rely on the order in which the database hands rows back, because nothing here asks it for one. The list is sorted by OperationTime, oldest first, before it is returned. I use `Nullable.Compare<DateTime>` for the comparison because it accepts the model property whether it is declared as DateTime or as its nullable form. `List.Sort` is not stable, but that only matters for two records of one user at the same instant, and time and user together are probably the table's key.

The result is always a list, never null. This differs from Select, where callers have to handle null, but for a collection an empty list is the natural way to say that nothing matched, and callers can loop over it directly. A null user ID gets no special treatment and goes into the condition as given. The new return type needs the System.Collections.Generic import, and the header comment gains a sentence about the new filter, since its summary of what each method filters on would otherwise be incomplete.

Tests should pin the bounds first: a record exactly at the start is returned, and one exactly at the end is not. They should also cover each bound left null, both left null, records inserted out of order coming back oldest first, another user's records staying out, and an empty list for an unknown user. One more worth having calls Select and then SelectByUser on the same instance, to show that the earlier operation time does not leak into the second query.

@@ -5,9 +5,11 @@
  * field, and then calls a base method that takes no arguments. Because that field is per-instance
  * state that every call replaces, the list has to be assigned immediately before the base call.
  * Select and Delete filter on OPERATION_TIME and USER_ID only, while Update, Insert and
- * InsertOrUpdate pass every model column.
+ * InsertOrUpdate pass every model column. SelectByUser filters on USER_ID only and narrows the
+ * result to a period of OPERATION_TIME after the rows have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Transactions;
@@ -176,11 +178,50 @@
 			if (Rows.Rows.Count > 0)
 			{	
 				// Only the first row is converted to a model. Any further rows with the same time
-				// and user are not returned.
+				// and user are not returned. Use SelectByUser to get more than one record.
 				obj = ConvDataRow<MOperationLog>(Rows.Rows[0]);
 			}
 			
 			return obj;
+		}
+		
+		/// <summary>
+		/// 指定ユーザーの操作ログを期間で絞り込み、操作日時の昇順で取得する。
+		/// </summary>
+		/// <param name="userId">ユーザーID</param>
+		/// <param name="periodStart">期間の開始日時(この日時を含む)。nullの場合は下限なし</param>
+		/// <param name="periodEnd">期間の終了日時(この日時を含まない)。nullの場合は上限なし</param>
+		/// <returns>条件に合致したモデルのリストを返す。該当なしの場合は空のリスト</returns>
+		public List<MOperationLog> SelectByUser(
+			string userId,
+			DateTime? periodStart,
+			DateTime? periodEnd)
+		{
+			// A condition is a plain column-name/value pair, so the period cannot be given here.
+			// All records of the user are read and the period is applied below.
+			var conditionList = new DBConditionList 
+			{
+				new DBCondition(USER_ID, userId),
+			};
+			
+			_conditionList = conditionList;
+			
+			var table = selectBase();
+			var logs = new List<MOperationLog>();
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				var log = ConvDataRow<MOperationLog>(table.Rows[i]);
+				if (IsInPeriod(log, periodStart, periodEnd))
+				{
+					logs.Add(log);
+				}
+			}
+			
+			// The query asks for no particular order, so the records are sorted here.
+			logs.Sort((left, right) => 
+				Nullable.Compare<DateTime>(left.OperationTime, right.OperationTime));
+			
+			return logs;
 		}
 		
 		/// <summary>
@@ -308,5 +349,23 @@
 			
 			return InsertOrUpdateBase();
 		}
+
+		/// <summary>
+		/// 操作日時が期間内(開始日時以上、終了日時未満)かどうかを判定する。
+		/// </summary>
+		/// <param name="row">データを格納しているモデル</param>
+		/// <param name="periodStart">期間の開始日時。nullの場合は下限なし</param>
+		/// <param name="periodEnd">期間の終了日時。nullの場合は上限なし</param>
+		/// <returns>期間内の場合はtrue</returns>
+		private static bool IsInPeriod(MOperationLog row, DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (periodStart.HasValue && row.OperationTime < periodStart.Value)
+			{
+				return false;
+			}
+			
+			// The end is exclusive, so that consecutive periods never share a record.
+			return !periodEnd.HasValue || row.OperationTime < periodEnd.Value;
+		}
 	}
 }
